Column widths in the sound list header can only be changed by dragging. Once a column has been dragged there is no way back to its standard width, and a column whose standard width is below the drag minimum cannot be returned to it at all. The resize handle is a button that takes focus, yet the keyboard does nothing there. Double-clicking the handle, or pressing Enter on it, should restore the standard width. Left and right arrows should narrow and widen the column. Results must be saved like a drag, and keys pressed on the handle should act on the column only.

The resize handle in the header cell is a real button with a tooltip and an aria-label, but the only thing it reacts to is onmousedown, which starts a drag. Its click is merely stopped so that releasing the mouse does not sort the column. Someone who reaches the handle with the keyboard therefore lands on a control that announces itself as a way to adjust the width and then ignores every key.

The second gap is the way back. OnColumnResizeMove computes the new width from the width at the start of the drag plus the total delta, and clamps it to the larger of the column's own MinWidth and MinColumnWidth, which is 72. When the drag ends, SaveTermWidths stores whatever came out. Nothing in the resize path ever consults the default width, so after one drag the user has to guess the old value by eye.

For the cover column guessing cannot work. Its default is 56, below the 72 floor. With a start width of 56, a delta of 1 gives 57, and the clamp turns that into 72. From then on a delta of -30 gives 42, which is again lifted to 72. A single slip on that handle widens the column for good. Lowering the floor would change how every drag behaves, so I leave it alone and give the user a reset that does not pass through the clamp.

The reset takes its value from GetDefaultColumnWidth, keyed by the column's title. I prefer that to remembering the width from before the last drag: a remembered value is an undo, and it would be lost or misleading after several drags or a restart. The default is the same at any time. For the cover column dragged to 72, a double click now gives 56, and a second double click leaves it at 56.

A double click is also two mousedowns, so each press still starts a drag through StartColumnResizeAsync before the double click arrives. Normally the JS side has probably reported the end of both by then, but I do not want to rely on that order. ResetColumnWidthAsync therefore finishes any drag in progress as well: it sets the width and then goes through the same finishing code as OnColumnResizeEnd, which puts _resizingColumnId back to 0. A late move or end callback then fails the id check that both callbacks already have, and cannot put the dragged width back or save a second time.

That is why the body of OnColumnResizeEnd moves into FinishColumnResizeAsync. Clearing the drag id and start width, switching off light rendering, saving and re-rendering belong together, and three routes need them now. If the reset cleared the id without also clearing _isColumnResizeLightRender, the end callback would be ignored and the list would stay in light rendering. One shared method rules that out. The comment in StartColumnResizeAsync that names who turns light rendering off has to follow.

Setting a width gets the same treatment. The move callback compares the new width with the current one, skips the work when they match, and otherwise updates the column, rebuilds the grid template and sets _pendingColumnLayoutSync. TrySetColumnWidth holds exactly that and reports whether anything changed. The drag keeps its own calculation and still re-renders only on a real change: a column starting at 240 with a delta of 33.4 gives 273 before and after.

For the arrow keys I use a step of 16 pixels. The lower bound needs some care. If I reused the drag's clamp, pressing the left arrow on a cover column at 56 would compute 40 and return 72, so a key meant to narrow the column would widen it. I take the smaller of the current width and the usual minimum as the floor instead. At 56 the left arrow then leaves 56, and the right arrow gives 72. A column at 80 goes to 72 on the first press of the left arrow, not 64, and stays there. One whose own MinWidth is 140 goes from 150 to 140.

Each arrow press that changes the width is saved at once, unlike a drag, which saves only at its end. Waiting for the key to be released would need a handler for keyup, another for losing focus while the key is held, and a flag to join them. Holding a key does mean one save per step, but at 16 pixels a step there are few of them: narrowing from 240 to 72 takes eleven. A press that changes nothing saves nothing, so leaning on the left arrow at the minimum is free.

Enter resets the width and gives keyboard users the same way back that the double click gives mouse users. I ignore repeated keydowns for Enter, because restoring the default again and again would only repeat the save. Enter on a button also raises a click, but the handle already stops onclick from reaching the header cell, so a reset does not change the sort as well.

Keys pressed while a drag is running are ignored. The drag computes from its start width, so a step taken in the middle would be overwritten by the next mouse move, and finishing from the key handler would cut the drag short. The double click differs deliberately here, since it replaces the drag that its own mousedown began.

I stop keydown and dblclick at the handle, so component handlers further out, which may well treat arrows or double clicks as list actions, do not also react. I do not prevent the default action of keydown. In Blazor that setting applies to every key on the element, and it would block Tab and trap focus on the handle. The price is that an arrow key may also nudge a scrollable ancestor sideways. Any document-level shortcut registered from script still has to be checked, because stopping the event here may not cover it.

The handles are rendered only when isPreview is false, and the header is built with IsAudioTermManagerOpen as that argument, so none of this is reachable while the term manager shows its preview columns. The saved data keeps its shape, since SaveTermWidths is called just as before. I leave the tooltip and aria-label text alone because they go through LKeys.L, and a new string would probably need translations elsewhere. The stylesheet should be checked for a visible focus state on the handle.

Tests should pin the awkward values. A double click on the cover handle at 72 must give 56 and save it, and a move callback arriving afterwards must leave it at 56. The left arrow at 56 must not change or save anything, and the right arrow must give 72. Enter must restore the default without raising OnSortChanged, and an arrow key during a drag must have no effect. An ordinary drag ending in OnColumnResizeEnd should still save once, which guards the code that is now shared.

@@ -5,7 +5,8 @@
  * while the term manager is open. Clicking a sortable header runs ChangeSortAsync, which caches
  * the old view, flips or sets the sort, refreshes the virtualized list and tells the parent.
  * Resizing starts in C#, imports a JS module, and the JS-invokable move and end callbacks update
- * widths and then save them. Cover loading collects album art ids from visible rows, skips ids
+ * widths and then save them. The resize handle also takes arrow keys, and a double click or Enter
+ * restores the default width. Cover loading collects album art ids from visible rows, skips ids
  * already in the cache, and loads the rest after a delay through a gate; a batch's results are
  * applied only while its version is still the latest.
  */
@@ -129,9 +130,14 @@
     private int? _selectionAnchorIndex;
     private int _selectionAnchorSoundId;
     /// <summary>
-    /// Lower bound on any resized column width, applied along with the column's own MinWidth.
+    /// Lower bound on widths set by dragging or arrow keys, applied along with the column's own
+    /// MinWidth. A reset ignores it, since the cover column's default of 56 lies below it.
     /// </summary>
     private const int MinColumnWidth = 72;
+    /// <summary>
+    /// Pixels added or taken away by one arrow key press on a resize handle.
+    /// </summary>
+    private const int ColumnResizeKeyStep = 16;
     private const int LoadedSoundCacheLimit = 512;
     private int? _pendingEnsureCurrentSoundVisibleIndex;
     private int _ensureCurrentSoundVisibleRequestVersion;
@@ -207,6 +213,18 @@
                 // Stops the click from reaching the header cell, so releasing the resize handle
                 // does not also change the sort.
                 builder.AddEventStopPropagationAttribute(19, "onclick", true);
+                builder.AddAttribute(20, "ondblclick", EventCallback.Factory.Create(this, () =>
+                {
+                    return ResetColumnWidthAsync(col.Id);
+                }));
+                builder.AddEventStopPropagationAttribute(21, "ondblclick", true);
+                // The default keydown action is not prevented: that would apply to every key and
+                // keep Tab from leaving the handle.
+                builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
+                {
+                    return ResizeColumnByKeyAsync(col.Id, e);
+                }));
+                builder.AddEventStopPropagationAttribute(23, "onkeydown", true);
                 builder.CloseElement();
             }
 
@@ -314,7 +332,7 @@
 
         _resizingColumnId = columnId;
         _resizingColumnStartWidth = targetColumn.Width;
-        // Turns on light rendering while dragging; OnColumnResizeEnd turns it off again.
+        // Turns on light rendering while dragging; FinishColumnResizeAsync turns it off again.
         _isColumnResizeLightRender = true;
         RefreshWaveformPreviewLightRenderState();
 
@@ -338,27 +356,99 @@
         }
 
         var nextWidth = Math.Max(targetColumn.MinWidth, Math.Max(MinColumnWidth, (int)Math.Round(_resizingColumnStartWidth + deltaX)));
-        // An unchanged width skips the grid rebuild and re-render, which saves work on small mouse
-        // moves.
-        if (nextWidth == targetColumn.Width)
-        {
-            return;
-        }
-
-        targetColumn.Width = nextWidth;
+        if (TrySetColumnWidth(targetColumn, nextWidth))
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    [JSInvokable]
+    public async Task OnColumnResizeEnd(int columnId)
+    {
+        if (_resizingColumnId != columnId)
+        {
+            return;
+        }
+
+        await FinishColumnResizeAsync();
+    }
+
+    /// <summary>
+    /// Handles keys on a focused resize handle: the left and right arrows step the width, and Enter
+    /// restores the default. Keys are ignored during a drag, which owns the width until it ends.
+    /// </summary>
+    private async Task ResizeColumnByKeyAsync(int columnId, KeyboardEventArgs e)
+    {
+        if (_resizingColumnId != 0)
+        {
+            return;
+        }
+
+        if (e.Key == "Enter" && !e.Repeat)
+        {
+            await ResetColumnWidthAsync(columnId);
+            return;
+        }
+
+        var step = e.Key switch
+        {
+            "ArrowLeft" => -ColumnResizeKeyStep,
+            "ArrowRight" => ColumnResizeKeyStep,
+            _ => 0
+        };
+        var targetColumn = _termColumns.FirstOrDefault(col => col.Id == columnId);
+        if (step == 0 || targetColumn is null)
+        {
+            return;
+        }
+
+        // A column already below the minimum keeps its width as the floor, so the left arrow never
+        // widens it.
+        var minWidth = Math.Min(targetColumn.Width, Math.Max(targetColumn.MinWidth, MinColumnWidth));
+        if (TrySetColumnWidth(targetColumn, Math.Max(minWidth, targetColumn.Width + step)))
+        {
+            await FinishColumnResizeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Restores a column's default width. It also finishes a drag begun by the double click itself,
+    /// so late JS callbacks cannot bring the dragged width back.
+    /// </summary>
+    private async Task ResetColumnWidthAsync(int columnId)
+    {
+        var targetColumn = _termColumns.FirstOrDefault(col => col.Id == columnId);
+        if (targetColumn is null)
+        {
+            return;
+        }
+
+        TrySetColumnWidth(targetColumn, GetDefaultColumnWidth(targetColumn.Title));
+        await FinishColumnResizeAsync();
+    }
+
+    /// <summary>
+    /// Sets a width and rebuilds the grid template. Returns false for an unchanged width, so small
+    /// mouse moves need no re-render.
+    /// </summary>
+    private bool TrySetColumnWidth(TermColumn column, int width)
+    {
+        if (width == column.Width)
+        {
+            return false;
+        }
+
+        column.Width = width;
         RefreshGridTemplateColumns();
         _pendingColumnLayoutSync = true;
-        await InvokeAsync(StateHasChanged);
-    }
-
-    [JSInvokable]
-    public async Task OnColumnResizeEnd(int columnId)
-    {
-        if (_resizingColumnId != columnId)
-        {
-            return;
-        }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the drag state, saves all column widths and re-renders.
+    /// </summary>
+    private async Task FinishColumnResizeAsync()
+    {
         _resizingColumnId = 0;
         _resizingColumnStartWidth = 0;
         _isColumnResizeLightRender = false;
